Reading the Landscape and Portrait blocks of a ScreenVector3 is written out twice, once per orientation, with the same null handling and the same setup of the child. A correction to one copy can easily miss the other, and the two orientations would then read the same JSON differently. Have that rule stated once for both, with every existing JSON input giving the same result as today.

Deserialize handles each orientation block with its own local node, its own check against null and against "null", its own ScreenVector3 built with false, and its own nested Deserialize call. The two sequences differ only in the key and in the field that receives the child. The comment explaining why false goes to the constructor sits in the Landscape half alone, so someone reading the Portrait half has to look up to learn that the argument is deliberate. Nothing misbehaves now; the weakness is that one rule lives in two places and can drift.

I want a single private method that takes the block's node and the field to fill, with Deserialize calling it once for "Landscape" and once for "Portrait". Since it needs no instance state, it can be static. The more obvious shape is a method that returns the child or null, assigned straight to the field. I decide against that because it shifts behaviour slightly: today a missing block leaves the field untouched, whereas an assigned null would overwrite it. Landscape and Portrait are fields that Deserialize writes only when a block is present, and I would rather not have a tidy-up alter that. Passing the field by ref keeps it exact, and the child is still stored in the field before its own Deserialize runs, so an exception partway through leaves the same state as now.

Two inputs show the equivalence. With a node holding a Landscape object and no Portrait key, the present lines create a child for Landscape, deserialize it, and skip Portrait because its node compares equal to null; the shared method does the same on its first call and leaves Portrait alone on its second. With a node where Portrait is the text "null", the first comparison passes, the second fails, and no child is made, before and after alike. The node parameter has to stay typed as JSONNode, because both comparisons probably go through operators that SimpleJSON defines on that type, and a looser type could turn them into plain reference checks.

Order matters a little too. Landscape is read completely before the Portrait key is looked up, and PostReadOrganize follows both. Two consecutive calls, each indexing pNode in its own argument, keep that sequence. The comment about the false argument moves into the shared method, where it covers both orientations. Callers such as the board game data construct a ScreenVector3 and call Deserialize on it, and neither the constructors nor that signature changes, so they need no attention.

For tests, I would pin V3 for a node with both blocks carrying different vectors, checked in each orientation, so that swapped keys or fields in the two calls would show up. A node with only Landscape and one with an explicit "null" Portrait should give the same V3 as each other in both orientations, which fixes the skipping rule. Selecting the orientation in a test probably depends on DeviceOrientationHandler, and how easily that can be controlled still has to be checked.

@@ -58,20 +58,8 @@
             }
 
             // Portrait / Landscape matching Portrait-Landscape values.
-            JSONNode landscapeNode = pNode["Landscape"];
-            if (landscapeNode != null && landscapeNode != "null")
-            {
-                // Passes false to the base constructor; the child's PostReadOrganize runs from
-                // inside its own Deserialize instead.
-                Landscape = new ScreenVector3(false);
-                Landscape.Deserialize(landscapeNode);
-            }
-            JSONNode portraitNode = pNode["Portrait"];
-            if (portraitNode != null && portraitNode != "null")
-            {
-                Portrait = new ScreenVector3(false);
-                Portrait.Deserialize(portraitNode);
-            }
+            ReadOrientationBlock(pNode["Landscape"], ref Landscape);
+            ReadOrientationBlock(pNode["Portrait"], ref Portrait);
             PostReadOrganize();
         }
 
@@ -114,6 +102,21 @@
         }
 
         /// <summary>
+        /// Reads one orientation block into pTarget. A missing block or an explicit "null" value
+        /// leaves pTarget as it was.
+        /// </summary>
+        private static void ReadOrientationBlock(JSONNode pBlockNode, ref ScreenVector3 pTarget)
+        {
+            if (pBlockNode != null && pBlockNode != "null")
+            {
+                // Passes false to the base constructor; the child's PostReadOrganize runs from
+                // inside its own Deserialize instead.
+                pTarget = new ScreenVector3(false);
+                pTarget.Deserialize(pBlockNode);
+            }
+        }
+
+        /// <summary>
         /// Do a deep copy of this class. Used for the editor
         /// </summary>
         /// <returns>A new instance of the class with identical parameters.
